When something goes wrong on the field map page, the user is told nothing useful. If the stops fail to load, the failure is dropped and the page just sits there. If the stops table fails to refresh at the end of a drag, the error escapes the touch handler and the "Pinned to" tooltip is left showing. A failure while placing a new stop escapes in the same way.

Each of these should produce a short, readable message saying what failed, and the page should stay usable afterwards. Behaviour when nothing fails should stay as it is.

The constructor starts view-model initialization with a discard: it calls InitializeAsync and throws the returned task away. That is a sensible way to keep the constructor from blocking, but nobody ever looks at the task again. If loading faults after its first await, the exception sits on an unobserved task and the page looks exactly like one for a territory with no stops. That is the worst of the cases here, because the user has no reason to suspect anything is wrong.

The touch handler has the opposite problem. When a drag ends, it clears _isDragging, calls RefreshStopsTable and only then asks for the tooltip to be hidden. If the refresh throws, the exception leaves the handler and the hiding line is never reached. Depending on how the canvas raises its event, the exception probably goes on to the platform's unhandled path. Even if something above swallows it, the tooltip stays up with no drag in progress.

That sequence exists twice, once for a finger released over a pin and once for a finger released away from every pin. The two copies do the same work, so guarding them separately would mean two identical try blocks with the same message. I prefer one method that ends a drag, called from both places. It checks the flag itself, because both callers currently wrap the work in that check, and a release without a drag must still do nothing.

The order inside that method matters a little. Today the refresh comes first and the tooltip second, and I keep it so. Putting the hiding call in a finally block preserves the order on success and guarantees it on failure. Hiding first would also cure the stuck tooltip, but it would alter the normal sequence for no gain.

Take a drag released away from every pin while the refresh throws an InvalidOperationException with the message "No table." Under the present lines _isDragging becomes false, the exception escapes, and the tooltip remains. Under the new lines _isDragging becomes false, an alert titled "Stop list not updated" says that the pin stays where it was left but the list could not be refreshed, followed by "No table.", and the tooltip is hidden. If the refresh succeeds, both versions refresh once and hide the tooltip.

The wording of that alert needs care. A press on a pin followed by a release without movement may also count as a drag, so claiming that the pin was moved could be false. Saying that it stays where the user left it holds in both cases, and it tells them the thing they most want to know, namely that the failure does not put the pin back.

Placement is simpler. A press at (60,40) on a 240 by 160 canvas calls PlaceStopAt with 0.25 and 0.25. If that call throws, the exception currently leaves the handler. With a catch around it, the user gets an alert titled "Stop not placed", and the handler finishes normally. The arguments are computed as before, so a successful placement gives the same result. I leave placing mode alone after a failure, since that state belongs to the view model. The call is made here as a plain statement; if PlaceStopAt turns out to return a task, later failures would need awaiting, and that has to be checked.

For loading, I want a small async method that awaits InitializeAsync inside a try and reports whatever comes out. The constructor still discards a task, but now it is one that deals with its own failures. This also covers an InitializeAsync that throws before returning a task, which today would come straight out of the constructor. The alternative of awaiting from an appearing handler would change when loading starts, and nothing here calls for that.

I considered a retry button on the load alert. It is tempting, but calling InitializeAsync a second time on a view model that got halfway through could duplicate stops, and I would only be guessing that it is safe. The page is registered as transient, so leaving and reopening the map builds a fresh page and starts the load again. The message therefore tells the user to do that. Whether the view model is fresh as well depends on its own registration, which is worth checking.

Showing the alert has a timing trap. A load that fails quickly can do so while the constructor is still running, before the page is on screen. A slow one can fail after the user has left. Showing an alert on a page that isn't attached to a window is unreliable, so I test IsLoaded. If the page is loaded, the alert appears at once. If it is not, a handler waits for the Loaded event, removes itself and shows the alert then. A page that has been left for good never loads again, so nothing pops up over some other screen.

Thread affinity is the other thing to respect. The handler already pushes its showing and hiding of the tooltip through MainThread, which suggests that touch events may not always arrive on the UI thread. A continuation after the load could also land elsewhere. I put the whole decision, including the IsLoaded check and the subscription, inside BeginInvokeOnMainThread so that none of the three callers has to think about it.

The text needs some translation too. A JsonException message speaks of paths and byte positions, and an IOException message may carry a file path; neither helps a salesperson in the field. I map those two to plain sentences and let everything else show its own message, because a generic apology would hide what little information there is. The file already imports System.Text.Json, while IOException and Task call for System.IO and System.Threading.Tasks. I do not single out cancellation: a timed-out request often surfaces as one, and the user still ends up without stops.

I leave two things deliberately untouched. The branch for a cancel away from the pins makes no call that reports a result to the user; it clears the flag and hides the tooltip, and it should carry on doing exactly that. Moves during a drag are left out as well, since an alert per move event would be far worse than the fault it describes. The header comment gains a sentence about the alerts, and the constructor comment has to explain why discarding the task is now harmless.

Tests should pin down each failure separately. A throwing refresh must leave the flag cleared, the tooltip hidden and one alert raised, for a release over a pin and away from it. A release with no drag in progress must not refresh at all. A load that faults before the page is loaded must give one alert after Loaded fires, and no second one if Loaded fires again. The success paths deserve a check too: one refresh per drag, unchanged placement fractions and no alert.

@@ -4,11 +4,13 @@
  * FieldMapViewModel. On the canvas, pressing a pin selects its stop and starts a drag. Each move
  * updates the pin's pixel position and the stop's MapX/MapY as fractions of the canvas size.
  * Ending a drag calls RefreshStopsTable, and a press away from any pin places a new stop while
- * placing mode is on.
+ * placing mode is on. A failed load, table refresh or placement is reported in an alert.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using SalesPortal.MAUI.Services;
 using SalesPortal.MAUI.ViewModels;
@@ -32,9 +34,25 @@
         _dataService = dataService;
         _vm          = vm;
         _quickActions = quickActions;
-        // Starts view-model initialization without awaiting it, so the constructor returns before
-        // loading finishes.
-        _ = vm.InitializeAsync();
+        // Starts loading without awaiting it, so the constructor returns before loading finishes.
+        // LoadMapAsync reports its own failures, so discarding the task hides nothing.
+        _ = LoadMapAsync();
+    }
+
+    /// <summary>
+    /// Initializes the view model and tells the user when that fails.
+    /// </summary>
+    private async Task LoadMapAsync()
+    {
+        try
+        {
+            await _vm.InitializeAsync();
+        }
+        catch (Exception ex)
+        {
+            ShowError("Map not loaded",
+                $"The stops could not be loaded. {DescribeFailure(ex)} Go back and open the map again to retry.");
+        }
     }
 
     public static DataTemplate StopTemplate { get; } = new DataTemplate(() =>
@@ -97,6 +115,33 @@
     /// separate touch events.
     /// </summary>
     private bool _isDragging = false;
+
+    /// <summary>
+    /// Ends the drag in progress, if any. A failed table refresh is reported, and the tooltip is
+    /// hidden either way.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        _isDragging = false;
+        try
+        {
+            _dataService.RefreshStopsTable();
+        }
+        catch (Exception ex)
+        {
+            ShowError("Stop list not updated",
+                $"The pin stays where you left it, but the stop list could not be refreshed. {DescribeFailure(ex)}");
+        }
+        finally
+        {
+            MainThread.BeginInvokeOnMainThread(() => ToolTipProperties.SetIsVisible(MapCanvas, false));
+        }
+    }
 
     private void OnCanvasTouch(object sender, TouchEventArgs e)
     {
@@ -135,13 +180,8 @@
                 }
                 else if (e.Type == TouchActionType.Released || e.Type == TouchActionType.Cancelled)
                 {
-                    if (_isDragging)
-                    {
-                        _isDragging = false;
-                        // The table is refreshed once when the drag ends, not on every move.
-                        _dataService.RefreshStopsTable();
-                        MainThread.BeginInvokeOnMainThread(() => ToolTipProperties.SetIsVisible(MapCanvas, false));
-                    }
+                    // The table is refreshed once when the drag ends, not on every move.
+                    EndDrag();
                 }
                 return;
             }
@@ -152,17 +192,19 @@
         // canvas places the stop at (0.25,0.25).
         if (e.Type == TouchActionType.Pressed && _vm.IsPlacing)
         {
-            _vm.PlaceStopAt(pt.X / canvas.Width, pt.Y / canvas.Height);
+            try
+            {
+                _vm.PlaceStopAt(pt.X / canvas.Width, pt.Y / canvas.Height);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Stop not placed", $"The stop could not be placed on the map. {DescribeFailure(ex)}");
+            }
         }
         else if (e.Type == TouchActionType.Released)
         {
             // Ends a drag whose finger was released away from every pin.
-            if (_isDragging)
-            {
-                _isDragging = false;
-                _dataService.RefreshStopsTable();
-                MainThread.BeginInvokeOnMainThread(() => ToolTipProperties.SetIsVisible(MapCanvas, false));
-            }
+            EndDrag();
         }
         else if (e.Type == TouchActionType.Cancelled)
         {
@@ -172,4 +214,37 @@
             MainThread.BeginInvokeOnMainThread(() => ToolTipProperties.SetIsVisible(MapCanvas, false));
         }
     }
+
+    /// <summary>
+    /// Shows an alert on the main thread. If the page is not loaded yet, the alert waits until it
+    /// is; if the page has been left for good, the alert never appears.
+    /// </summary>
+    private void ShowError(string title, string message)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (IsLoaded)
+            {
+                _ = DisplayAlert(title, message, "OK");
+                return;
+            }
+
+            void ShowOnceLoaded(object sender, EventArgs e)
+            {
+                Loaded -= ShowOnceLoaded;
+                _ = DisplayAlert(title, message, "OK");
+            }
+
+            Loaded += ShowOnceLoaded;
+        });
+    }
+
+    // Parser and file errors carry positions and paths that mean nothing to the user, so they get
+    // plain sentences. Anything else keeps its own message.
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        JsonException => "The map data is damaged or in an unknown format.",
+        IOException => "The map data could not be read or written.",
+        _ => ex.Message
+    };
 }
